HostSocket has no way to offer a WebSocket subprotocol during the handshake, and no way to read back which one the server chose. Callers only reach the options the wrapper chose to capture (request headers and proxy), so a host endpoint that negotiates or requires a subprotocol cannot be used through it. The gap applies to both the system ClientWebSocket and the bundled managed one. Callers should be able to request one or more subprotocols before connecting and to see the negotiated one afterwards. The behaviour should be the same on either implementation, and existing callers should be unaffected.

HostSocket hides which concrete socket it holds. The field `socket` is typed as the abstract WebSocket. Anything that lives on the per-implementation Options object is reached through delegates captured at construction: `connect` for ConnectAsync, `header` for SetRequestHeader and `proxy` for the Proxy setter. The two implementations are distinct types whose Options classes share no interface, so this capture is the only way the wrapper can configure the socket without knowing which one it has. Anything not captured this way is simply unreachable for callers.

Subprotocol negotiation is one of those unreachable pieces. Requesting a subprotocol is done through `Options.AddSubProtocol` on either ClientWebSocket. HostSocket exposes neither the Options object nor the concrete socket, so a caller cannot add anything to the Sec-WebSocket-Protocol request header. The result side is also hidden: `SubProtocol` is declared on the WebSocket base class, but the only property the wrapper forwards is `State`. A host that picks among versions by subprotocol, or that refuses handshakes without one, cannot be talked to through this class today.

I will follow the existing pattern. A fourth readonly delegate field, `subProtocol`, of type Action<string>, is filled in both construction paths. On the native path it binds to `native.Options.AddSubProtocol`, right next to the header and proxy captures. On the managed path CreateManaged gains a fourth out parameter and binds it to `value.Options.AddSubProtocol`. A public `AddSubProtocol(string)` calls the delegate, in the same one-line style as SetRequestHeader and SetProxy. The negotiated value needs no delegate, because `SubProtocol` is on the base type. A read-only `SubProtocol` property that returns `socket.SubProtocol` sits beside `State`.

I considered exposing the Options object or the underlying socket instead. That would break the abstraction the constructor works to keep. Callers would have to branch on `Managed`, and on the managed path they would touch the bundled type directly. That could pull in assembly resolution from a place that has not called Initialize. CreateManaged is marked NoInlining precisely so that the managed type is only resolved after the resolver is registered. Capturing one more delegate inside that same method keeps every reference to the managed type confined there. A constructor overload that takes a list of subprotocols would also work. But headers and proxy are already set through methods after construction, and a method keeps the constructor signatures unchanged, so `new HostSocket(true)` and the parameterless constructor behave exactly as before.

Passing the new out parameter means the early-return line in the constructor becomes `CreateManaged(out connect, out header, out proxy, out subProtocol)`. Because `subProtocol` is readonly, only the constructor can assign it, so both branches assign it there: the managed branch through the out argument, and the native branch directly. The compiler enforces this only for the out parameter inside CreateManaged, not for the native branch.

The file's opening comment says the constructor captures "connect, header and proxy delegates". That becomes incomplete, so I will extend it to mention the subprotocol delegate too. The constructor comment about the early return and the shared 10-second keep-alive stays true, because the native setup below it still runs only on the native path. The CreateManaged doc comment is about resolution timing and is unaffected.

There are edge cases. AddSubProtocol on both implementations validates its argument: null or empty names, names with characters not allowed in a token, and duplicates are rejected with argument exceptions. I will let those exceptions surface unchanged rather than add checks, so the wrapper behaves exactly like the implementation it wraps. Calling it after ConnectAsync has started is probably rejected as well, since both Options classes lock themselves once the handshake begins. I will note in the doc comment that it must be called before connecting, without promising a specific exception type. For `SubProtocol`, the value is probably null before a connection exists and also when the server accepts without choosing one. The property just reports whatever the wrapped socket reports.

Here is a concrete example. A caller creates `new HostSocket(true)`, calls `AddSubProtocol("renla.v1")`, and connects to a server that accepts that protocol. Today the first call does not exist, so the request carries no Sec-WebSocket-Protocol header. A server that insists on one rejects the handshake, and ConnectAsync throws the connect failure. After the change the header carries "renla.v1", the handshake completes, and `SubProtocol` returns "renla.v1". A caller that never calls AddSubProtocol sends the same request as today, and `SubProtocol` comes back null.

Nothing else in the wrapper changes. ConnectAsync still registers Abort on the token and maps failures under cancellation to OperationCanceledException. Send, receive, abort and dispose still pass straight through. Existing test code constructs managed instances, sets an Authorization header and sends a binary frame, and all of that compiles and runs as before, because no existing member changes shape.

A test should pin down both paths. For `new HostSocket(true)` and `new HostSocket(false)`, it should add a subprotocol, connect to a local listener that accepts it, and assert that `SubProtocol` equals the requested name. A second case should add nothing and assert that `SubProtocol` is null after connecting. A third should check that adding the same name twice throws an ArgumentException before any connect, which confirms the validation comes from the wrapped implementation.

@@ -2,8 +2,9 @@
  * Prepares the process for host WebSocket connections. Initialize registers an assembly resolver
  * that loads three bundled transport libraries from embedded resources, and ConfigureDpi sets DPI
  * awareness. HostSocket wraps either the system ClientWebSocket or the bundled managed one. At
- * construction it captures connect, header and proxy delegates, so later calls work the same way
- * on either implementation. The constructor calls Initialize first, so the resolver is registered
+ * construction it captures connect, header, proxy and subprotocol delegates, so later calls work
+ * the same way on either implementation. The constructor calls Initialize first, so the resolver
+ * is registered
  * before the managed type is first needed.
  */
 using System;
@@ -61,6 +62,7 @@
     private readonly Func<Uri, CancellationToken, Task> connect;
     private readonly Action<string, string> header;
     private readonly Action<System.Net.IWebProxy> proxy;
+    private readonly Action<string> subProtocol;
     public bool Managed { get; private set; }
 
     /// <summary>
@@ -75,13 +77,14 @@
         Managed = managed;
         // The managed path returns early and skips the native setup below. Both paths use the same
         // 10-second keep-alive.
-        if (managed) { socket = CreateManaged(out connect, out header, out proxy); return; }
+        if (managed) { socket = CreateManaged(out connect, out header, out proxy, out subProtocol); return; }
         var native = new ClientWebSocket();
         native.Options.KeepAliveInterval = TimeSpan.FromSeconds(10);
         socket = native;
         connect = native.ConnectAsync;
         header = native.Options.SetRequestHeader;
         proxy = delegate(System.Net.IWebProxy value) { native.Options.Proxy = value; };
+        subProtocol = native.Options.AddSubProtocol;
     }
 
     /// <summary>
@@ -89,19 +92,34 @@
     /// the method runs, which is after Initialize has registered the resolver.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static WebSocket CreateManaged(out Func<Uri, CancellationToken, Task> connect, out Action<string, string> header, out Action<System.Net.IWebProxy> proxy)
+    private static WebSocket CreateManaged(out Func<Uri, CancellationToken, Task> connect, out Action<string, string> header, out Action<System.Net.IWebProxy> proxy, out Action<string> subProtocol)
     {
         var value = new System.Net.WebSockets.Managed.ClientWebSocket();
         value.Options.KeepAliveInterval = TimeSpan.FromSeconds(10);
         connect = value.ConnectAsync;
         header = value.Options.SetRequestHeader;
         proxy = delegate(System.Net.IWebProxy entry) { value.Options.Proxy = entry; };
+        subProtocol = value.Options.AddSubProtocol;
         return value;
     }
 
     public WebSocketState State { get { return socket.State; } }
+
+    /// <summary>
+    /// The subprotocol the server accepted during the handshake, as reported by the wrapped
+    /// socket. It is null before a connection is open or when the server chose none.
+    /// </summary>
+    public string SubProtocol { get { return socket.SubProtocol; } }
+
     public void SetRequestHeader(string name, string value) { header(name, value); }
     public void SetProxy(System.Net.IWebProxy value) { proxy(value); }
+
+    /// <summary>
+    /// Offers a subprotocol in the handshake request. Call it before ConnectAsync. Invalid or
+    /// duplicate names, and calls after the connect has started, are rejected by the wrapped
+    /// implementation.
+    /// </summary>
+    public void AddSubProtocol(string name) { subProtocol(name); }
 
     public async Task ConnectAsync(Uri uri, CancellationToken cancel)
     {
